Lists built with RefreshElements tie each copy to a position, not to the entry it shows. When an entry is removed, inserted or moved, every copy after that point starts showing a different entry, and whatever state it holds (a toggle, a scroll position, a running animation) ends up on the wrong one.

Let callers refresh a list by the identity of its entries, so that a copy follows its entry to the new index. Callers also need to know when a copy has just been given a different entry, so they can reset it. Existing count-based calls must show what they show today.

The recycling here is purely positional. GetOrCloneElement takes the copy at a given index with ElementAtOrDefault, makes one if there is none, shows it and puts it at that sibling index. RefreshElements hands the copy to onElement together with the index, clears isNew, and hides everything past count. Nothing on UIRecycledElement records which entry the copy is standing for.

That is fine while onElement rewrites everything visible about a copy. It goes wrong as soon as a copy carries something onElement does not set. Take three copies showing a, b and c, and refresh with b and c only. Today the first copy, which belonged to a, now shows b, the second goes from b to c, and the third is hidden. If the user had switched something on in the first copy for a, it now appears switched on for b. The caller cannot correct this, because OnCreateRecycled only reacts to a freshly made copy and all of these are old.

The missing piece is an identity per copy, so I put a key on UIRecycledElement and add a form of RefreshElements that takes a list of keys instead of a count. The key is typed as object because the component is shared by every list, while the method itself stays generic, so ids, enums or archive objects all work through their own Equals. Calls that pass an int still resolve to the existing form, since an int cannot be taken as a read-only list.

With keys, the same example behaves differently. The second and third copies match b and c, move to sibling indexes 0 and 1, and are handed to onElement with those new indexes. The first copy matches nothing and is hidden. The toggle set for a disappears with a, and b and c keep what they had.

Matching has to finish before any free copy is given away. Suppose the copies show a and b and the new keys are c and a. In a single pass, c would grab the first free copy, which is the one showing a, and a would then be pushed onto another copy, which is precisely the fault I want to remove. With a separate matching pass, a claims its copy first, c receives the one that showed b, and only c counts as a change of entry.

Placement works because the second loop goes upwards. When index i is handled, the earlier copies already occupy the places before it, so moving the current one to i cannot disturb them. The shown copies therefore end up in key order at the front, with the unused ones behind. The positional lookup still finds a sensible order if a list is later refreshed by count.

A caller also has to learn when a copy changes hands, otherwise a reused copy would still bring the previous entry's state along. I add a flag that is true only while onElement runs for a copy that has just received its key, and OnRekeyRecycled beside OnCreateRecycled to act on it. A newly made copy counts too, so per-entry setup can live in one place. In the example with c and a, the action runs for c and not for a. In a count refresh it never runs, which its comment says.

Stale keys are the subtle case. If a hidden copy kept its key, an entry that leaves and later returns would sometimes get its old copy back with old state and sometimes not, depending on whether another entry had taken that copy meanwhile. I want one rule, so releasing a copy clears its key, and a returning entry always counts as newly assigned. The count form releases its surplus copies the same way, and GetOrCloneElement clears the key of the copy it returns, because that copy now stands for a position. Without that, mixing the two forms on one parent could match a key to a copy that has since shown something else.

Duplicate and null keys need a defined answer. Each match is taken out of the free list, so two equal keys get two different copies, paired in sibling order. A null key matches nothing, because null is also how an unkeyed copy is marked. Such an entry takes whatever is free and is reported as reassigned every time. I think that is more honest than pretending to track it, and throwing would be harsh for a display helper.

I considered letting callers store the key themselves and swap state inside onElement, but they only receive a copy after it has been chosen, which is too late to choose a better one. Changing the existing form to guess identity is out as well, since a bare count holds none. The search is linear for each key, which is acceptable because every key corresponds to a live UI object and such lists are short. Making and binding a copy move into two small private helpers, so both forms mark, show and position copies identically.

Outside this class, UIWindow gathers UIRecycledElement components including inactive ones. The existing fields keep their meaning, and hiding a copy still leaves isBound and onRefreshValue alone, so whatever that window does with them should hold for keyed copies too. I would still check that an onRefreshValue set by a caller does not capture an old index, because a kept copy can now move; onElement runs for every shown copy on each refresh, so there is always a chance to set it again.

Tests should pin down the removal from a, b, c to b, c by checking that the same component instances survive at indexes 0 and 1, and the c, a case for the order of matching. They should also cover an empty key list hiding the template and every copy, an entry that leaves and returns being reported as reassigned, duplicates receiving distinct copies, and a count refresh after a keyed one leaving no keys behind. A plain count refresh that shrinks from three to two should still hide only the third copy.

@@ -50,6 +50,10 @@
     {
         public Component template;
         public bool isNew;
+        /// <summary>The key this copy shows, set by the keyed RefreshElements; null when it goes by position or is hidden.</summary>
+        public object key;
+        /// <summary>True while the keyed RefreshElements sets up a copy that did not show its key before.</summary>
+        public bool isRekeyed;
         public bool isBound;
         public Action onRefreshValue;
     }
@@ -58,7 +62,8 @@
     {
         /// <summary>
         /// Shows count copies of template under parent, made on first need and kept for reuse:
-        /// the template and the copies beyond count are hidden.
+        /// the template and the copies beyond count are hidden. The copies go by position: an entry
+        /// that moves in the list is shown by another copy. Pass keys instead to keep them together.
         /// </summary>
         public static void RefreshElements<T>(this T template, int count, RectTransform parent, Action<T, int> onElement) where T : Component
         {
@@ -68,7 +73,42 @@
                 onElement(e, i);
                 e.GetComponent<UIRecycledElement>().isNew = false;
             }
-            GetElements(template, parent).Skip(count).Foreach(x => x.SetActive(false));
+            GetElements(template, parent).Skip(count).Foreach(x => ReleaseElement(x));
+        }
+
+        /// <summary>
+        /// Shows one copy of template per key under parent. A copy stays with its key: when keys are
+        /// added, removed or reordered, it goes on showing the same key at the new index. Other keys
+        /// take over the copies left free, then new ones. Equal keys are paired in order; a null key
+        /// matches no copy.
+        /// </summary>
+        public static void RefreshElements<T, TKey>(this T template, IReadOnlyList<TKey> keys, RectTransform parent, Action<T, int> onElement) where T : Component
+        {
+            template.SetActive(false);
+            var free = GetElements(template, parent).ToList();
+            var kept = new UIRecycledElement[keys.Count];
+            // All matches come first, so that no key takes over a copy that a later key still shows.
+            for (int i = 0; i < kept.Length; i++)
+            {
+                object key = keys[i];
+                kept[i] = free.Find(x => x.key != null && x.key.Equals(key));
+                if (kept[i] != null) free.Remove(kept[i]);
+            }
+            for (int i = 0; i < kept.Length; i++)
+            {
+                var info = kept[i];
+                if (info == null)
+                {
+                    info = free.FirstOrDefault();
+                    if (info == null) info = CloneElement(template, parent);
+                    else free.RemoveAt(0);
+                    info.isRekeyed = true;
+                }
+                onElement(BindElement<T>(info, i, keys[i]), i);
+                info.isNew = false;
+                info.isRekeyed = false;
+            }
+            foreach (var info in free) ReleaseElement(info);
         }
 
         /// <summary>
@@ -78,6 +118,15 @@
         public static void OnCreateRecycled(GameObject go, Action action)
         {
             if (go.GetComponent<UIRecycledElement>()?.isNew == true) action();
+        }
+
+        /// <summary>
+        /// Runs action only while the keyed RefreshElements gives the element a key it did not show
+        /// before, new elements included. Never runs in a refresh by count.
+        /// </summary>
+        public static void OnRekeyRecycled(GameObject go, Action action)
+        {
+            if (go.GetComponent<UIRecycledElement>()?.isRekeyed == true) action();
         }
 
         static readonly ConditionalWeakTable<UnityEventBase, UnityAction<bool>> eventListeners = new ConditionalWeakTable<UnityEventBase, UnityAction<bool>>();
@@ -95,23 +144,39 @@
 
         /// <summary>
         /// The index-th copy of template under parent, shown and marked bound; made when missing.
-        /// The template itself stays hidden.
+        /// The template itself stays hidden. The copy goes by position from then on and loses its key.
         /// </summary>
         public static T GetOrCloneElement<T>(this T template, RectTransform parent, int index) where T : Component
         {
             template.SetActive(false);
             var info = GetElements(template, parent).ElementAtOrDefault(index);
-            if (info == null)
-            {
-                info = template.CloneGameObjectAsChild(parent).gameObject.AddComponent<UIRecycledElement>();
-                info.template = template;
-                info.isNew = true;
-            }
+            if (info == null) info = CloneElement(template, parent);
+            return BindElement<T>(info, index, null);
+        }
+
+        static UIRecycledElement CloneElement<T>(T template, RectTransform parent) where T : Component
+        {
+            var info = template.CloneGameObjectAsChild(parent).gameObject.AddComponent<UIRecycledElement>();
+            info.template = template;
+            info.isNew = true;
+            return info;
+        }
+
+        static T BindElement<T>(UIRecycledElement info, int index, object key) where T : Component
+        {
+            info.key = key;
             info.isBound = true;
             info.SetActive(true);
             // The index-th element stands index-th among its siblings, the hidden template after them.
             info.transform.SetSiblingIndex(index);
             return info.GetComponent<T>();
+        }
+
+        // A hidden copy forgets its key, so an entry that comes back always counts as newly assigned.
+        static void ReleaseElement(UIRecycledElement info)
+        {
+            info.key = null;
+            info.SetActive(false);
         }
 
         static IEnumerable<UIRecycledElement> GetElements(Component template, RectTransform parent)
